Loading elemental composition settings from a file resets every setting the file does not mention. If the XML lacks an element, because it was trimmed by hand or written before that setting existed, the value already held is replaced with zero or false, and nothing tells the user.

Loading should apply only the settings the file actually contains and leave the others at their current values. A setting stored explicitly as zero or false must still be applied. ScanNumber stays unrestored, unreadable files stay ignored, and the saved format must not change.

The load path deserializes the XML into a temporary instance and then assigns a fixed list of properties from that instance onto the current one. The assignments are unconditional. Whatever the temporary instance holds for RDBMax, Charge, KeepBest and the rest ends up here, whether or not the file had anything to say about that setting.

That is where the loss comes from. XmlSerializer builds a fresh object and only calls setters for elements it finds. A property with no matching element keeps its type default, which is 0 for the numbers and false for the flags. By the time the copy list runs, a default that came from silence looks exactly like a value someone stored on purpose.

Take an instance with MassTolerance 3, MaxResults 10 and KeepBest 20, and a file whose root contains only a MassTolerance element with the value 5. Under the present lines the instance ends with MassTolerance 5, MaxResults 0 and KeepBest 0, and every flag in the list is false. Under the new lines MassTolerance becomes 5 while MaxResults stays 10 and KeepBest stays 20.

The obvious shortcut, skipping any value equal to its default, is wrong. A file with a Charge element of 0, loaded onto an instance with Charge 2, has to produce 0, and a stored false has to clear a flag that is currently true. Both are legitimate settings. So the decision cannot rest on values; it has to rest on which elements are present in the file.

XmlSerializer has its own convention for presence, a companion boolean property with the Specified suffix. I reject it here. It would put over twenty extra public members on a class that is meant to be a plain bag of settings, and those flags also influence what gets written: a false flag suppresses its element on save. Other code builds a serializer for this same type directly, so the saved form is best left entirely alone.

Instead I read the element names from the file in a second, very small pass. The first pass stays as it is, with the serializer converting and validating values and its InvalidOperationException still meaning that the load is abandoned. Only after that succeeds do I rewind the stream to position 0 and collect the names of the root's direct children. The stream comes from opening a file, so rewinding is safe.

Doing the passes in this order keeps error handling simple. The serializer has already read through the whole root element when the second pass begins, so the name reader meets markup that is known to be well formed up to that point, and it stops at the root's end tag. I need no further catch block, and nothing is assigned before the file has been accepted as a whole.

The name reader has to agree with the serializer about what counts as a setting. The class is serialized without a namespace, so an element in some other namespace is unknown to the serializer and must not count as present; otherwise a default would slip through again. Names are compared with their exact case for the same reason. An element spelled keepbest is not KeepBest to the serializer, and it finds no entry in the lookup either.

I use XmlTextReader with its resolver set to null rather than XmlReader.Create, because the latter refuses a document type declaration by default. A file carrying one could then get through the first pass and throw in the second. The null resolver also means that the second pass never fetches anything outside the file.

The walk has a few shapes to survive. A self-closing root has no children and no end tag, so it returns an empty list at once; today such a file zeroes everything in the copy list, and afterwards it changes nothing. Comments, whitespace and stray text between elements are stepped over. Skip jumps past each child with its contents, so a nested element called Mass cannot be mistaken for the top-level one. A repeated element yields its name twice, which only repeats the same assignment.

Names then have to lead to assignments. Reflection over the public properties would be shorter, but it would pick up ScanNumber, which the present list leaves out, and would need an exclusion for it. An if around each of the twenty-three assignments would work but be noisy. A static dictionary from element name to a small copy delegate keeps the list explicit and checked by the compiler, and leaves the load method with one short loop.

The dictionary holds precisely the settings that the present list assigns, Mass included and ScanNumber still absent. It is private and static, so XmlSerializer ignores it and the stored format is untouched. The known drawback of a hand-kept list remains: a newly added property is saved but not restored until it gets an entry. The comment that warns about this moves to the dictionary, where the next person will need it.

For callers, a file that contains every setting loads as it does now. Several view models create a new ElementalCompositionParams, and if they load into it straight away, an incomplete file still leaves zeros, since those are the values the new object starts with. The difference shows only where an instance already carries settings. Somebody could conceivably rely on a sparse file as a reset, but that seems improbable, and the task asks for the opposite.

A test should pin both sides of the distinction: an incomplete file onto a populated instance keeps the unmentioned values, and an explicit 0 or false overwrites a nonzero or true one. I would add the self-closing root, a wrongly cased element and a foreign-namespace element, each leaving the current value alone. A save followed by a load into a fresh instance should restore every setting except ScanNumber, which also catches a misspelled key in the dictionary, a mistake the compiler cannot see.

@@ -1,12 +1,15 @@
 /*
  * Holds every elemental composition search setting as plain settable properties and persists them
  * as XML. Clone gives a copy, Save serializes this instance to a file, and Load deserializes a
- * file into a temporary instance and copies its values back onto this one. ElementalCalculator
+ * file into a temporary instance and copies the settings the file contains back onto this one,
+ * leaving the others at their current values. ElementalCalculator
  * reads these settings for each peak, overwrites many of them with defaults, and sets Mass and
  * ScanNumber before each search.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using BrimerelValvovia.CommonCore.Data.Business;
 using BrimerelValvovia.ElementalComposition.Interfaces;
@@ -15,6 +18,39 @@
 {
     public class ElementalCompositionParams : IElementalCompositionParams, ICloneable
     {
+        /// <summary>
+        /// Maps the XML element name of each restorable setting to the copy of that setting from a
+        /// loaded instance. A property added to the class is written by Save but not restored by
+        /// Load unless it is also added here; ScanNumber is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ElementalCompositionParams, IElementalCompositionParams>> SettingCopiers =
+            new Dictionary<string, Action<ElementalCompositionParams, IElementalCompositionParams>>
+            {
+                { "RDBMax", (target, source) => target.RDBMax = source.RDBMax },
+                { "RDBMin", (target, source) => target.RDBMin = source.RDBMin },
+                { "MassTolerance", (target, source) => target.MassTolerance = source.MassTolerance },
+                { "Charge", (target, source) => target.Charge = source.Charge },
+                { "MassToleranceUnit", (target, source) => target.MassToleranceUnit = source.MassToleranceUnit },
+                { "NitrogenRuleToUse", (target, source) => target.NitrogenRuleToUse = source.NitrogenRuleToUse },
+                { "ResolvingPower", (target, source) => target.ResolvingPower = source.ResolvingPower },
+                { "MaxResults", (target, source) => target.MaxResults = source.MaxResults },
+                { "NormalizationMode", (target, source) => target.NormalizationMode = source.NormalizationMode },
+                { "MissingPacketPenaltyMode", (target, source) => target.MissingPacketPenaltyMode = source.MissingPacketPenaltyMode },
+                { "CentroidAlgorithm", (target, source) => target.CentroidAlgorithm = source.CentroidAlgorithm },
+                { "IntensityThresholdPercentTheory", (target, source) => target.IntensityThresholdPercentTheory = source.IntensityThresholdPercentTheory },
+                { "ExpectedMassError", (target, source) => target.ExpectedMassError = source.ExpectedMassError },
+                { "ExpectedIntensityError", (target, source) => target.ExpectedIntensityError = source.ExpectedIntensityError },
+                { "HundredFitExpectedError", (target, source) => target.HundredFitExpectedError = source.HundredFitExpectedError },
+                { "AutomaticIntensityThreshold", (target, source) => target.AutomaticIntensityThreshold = source.AutomaticIntensityThreshold },
+                { "AbsoluteIntensityError", (target, source) => target.AbsoluteIntensityError = source.AbsoluteIntensityError },
+                { "WeightMassErrorByAbundance", (target, source) => target.WeightMassErrorByAbundance = source.WeightMassErrorByAbundance },
+                { "WeightIntensityErrorByAbundance", (target, source) => target.WeightIntensityErrorByAbundance = source.WeightIntensityErrorByAbundance },
+                { "ZeroFitExpectedError", (target, source) => target.ZeroFitExpectedError = source.ZeroFitExpectedError },
+                { "UseRepresentativeElements", (target, source) => target.UseRepresentativeElements = source.UseRepresentativeElements },
+                { "KeepBest", (target, source) => target.KeepBest = source.KeepBest },
+                { "Mass", (target, source) => target.Mass = source.Mass }
+            };
+
         #region Properties
 
         public bool AbsoluteIntensityError
@@ -184,7 +220,8 @@
         }
 
         /// <summary>
-        /// Loads the ser parameters.
+        /// Loads the ser parameters. Settings that the file does not contain keep their current
+        /// values.
         /// </summary>
         /// <param name="fileName">
         /// The fileName.
@@ -211,7 +248,7 @@
                try
                {
                    // XmlSerializer reports malformed XML as InvalidOperationException, which is
-                   // caught below.
+                   // caught below, so the second read further down only sees well-formed settings.
                    parameters = (IElementalCompositionParams)mySerializer.Deserialize(streamObj);
                }
                catch (InvalidOperationException)
@@ -219,33 +256,55 @@
                    return;
                }
 
-                // Each property is copied by hand, so a property added to the class is written by
-                // Save but not restored here unless it is also added to this list.
-                this.RDBMax = parameters.RDBMax;
-                this.RDBMin = parameters.RDBMin;
-                this.MassTolerance = parameters.MassTolerance;
-                this.Charge = parameters.Charge;
-                this.MassToleranceUnit = parameters.MassToleranceUnit;
-                this.NitrogenRuleToUse = parameters.NitrogenRuleToUse;
-                this.ResolvingPower = parameters.ResolvingPower;
-                this.MaxResults = parameters.MaxResults;
-                this.NormalizationMode = parameters.NormalizationMode;
-                this.MissingPacketPenaltyMode = parameters.MissingPacketPenaltyMode;
-                this.CentroidAlgorithm = parameters.CentroidAlgorithm;
-                this.IntensityThresholdPercentTheory = parameters.IntensityThresholdPercentTheory;
-                this.ExpectedMassError = parameters.ExpectedMassError;
-                this.ExpectedIntensityError = parameters.ExpectedIntensityError;
-                this.HundredFitExpectedError = parameters.HundredFitExpectedError;
-                this.AutomaticIntensityThreshold = parameters.AutomaticIntensityThreshold;
-                this.AbsoluteIntensityError = parameters.AbsoluteIntensityError;
-                this.WeightMassErrorByAbundance = parameters.WeightMassErrorByAbundance;
-                this.WeightIntensityErrorByAbundance = parameters.WeightIntensityErrorByAbundance;
-                this.ZeroFitExpectedError = parameters.ZeroFitExpectedError;
-                this.UseRepresentativeElements = parameters.UseRepresentativeElements;
-                this.KeepBest = parameters.KeepBest;
-                this.Mass = parameters.Mass;
+                // The temporary instance cannot tell a setting the file leaves out from one stored
+                // as zero or false, so the file is read again for the names it contains.
+                streamObj.Position = 0;
+                foreach (string settingName in ReadSettingNames(streamObj))
+                {
+                    Action<ElementalCompositionParams, IElementalCompositionParams> copySetting;
+                    if (SettingCopiers.TryGetValue(settingName, out copySetting))
+                    {
+                        copySetting(this, parameters);
+                    }
+                }
             }
          }
+
+        /// <summary>
+        /// Reads the names of the elements directly below the root of a settings file.
+        /// </summary>
+        /// <param name="streamObj">
+        /// The stream, positioned at the start of XML that has already been deserialized. It is
+        /// left open for the caller to close.
+        /// </param>
+        private static List<string> ReadSettingNames(Stream streamObj)
+        {
+            List<string> names = new List<string>();
+            XmlTextReader reader = new XmlTextReader(streamObj);
+            reader.XmlResolver = null;
+
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                return names;
+            }
+
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // The serializer ignores elements in a foreign namespace, so they do not count as
+                // settings here either.
+                if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0)
+                {
+                    names.Add(reader.LocalName);
+                }
+
+                // Skip passes over an element with its whole content, and over any other node.
+                reader.Skip();
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Saves the ser parameters.
